The launcher's dark scrollbars can't be clicked on the empty track. Clicking the track above or below the thumb, or to either side of it on a horizontal bar, does nothing at all. With the stock scrollbar, such a click pages through the content, and holding the button keeps paging. The only ways to move today are dragging the thumb or using the mouse wheel, which is awkward in long lists and log views.

The themed scrollbar should page on track clicks, in both orientations. It should look exactly as it does now.

The themed scrollbar replaces the ScrollBar template with a Border whose background comes from the ScrollBar. Inside it sits a DarkTrack named PART_Track. The only child the track gets is its thumb, which DarkTrack creates in its constructor and styles through the ThumbStyle dependency property. The comment above the factory even says that no repeat buttons are supplied. A Track lays out three things: DecreaseRepeatButton, Thumb and IncreaseRepeatButton. With both repeat buttons null, the space on either side of the thumb is empty. Only the Border's background is there to catch a click, and a Border does nothing with a click. So clicking the track is dead.

In the stock templates, each side of the thumb holds a transparent RepeatButton. The decrease button sends the page-up or page-left command and the increase button sends page-down or page-right. The ScrollBar handles those commands, and a ScrollViewer reacts through its usual scrolling path. I want exactly that behaviour, with nothing new drawn on screen.

The nearest pattern is already in the file. The comment on DarkTrack explains that Track.Thumb is a plain CLR property, which a FrameworkElementFactory cannot set, so the track builds its own thumb. DecreaseRepeatButton and IncreaseRepeatButton are plain CLR properties as well, so they have the same limit. I'll follow the same pattern. DarkTrack creates both repeat buttons in its constructor, next to the thumb. A second dependency property, PageButtonStyle, carries their style from the template factory, just as ThumbStyle carries the thumb's. Its change callback applies the new style to both buttons. The constructor has to create the buttons for the same reason it creates the thumb: the factory sets the property after construction, and the callback needs real buttons to style.

Another option is to give up on the factory and subclass ScrollBar, or to build the template from a XAML string. Either would be a far larger departure from how this file builds its theme. It would also touch the Install entry point, which two windows call with their resource dictionaries. The DarkTrack route leaves Install's signature and the implicit-style registration untouched.

The page buttons need a style that draws nothing but still receives clicks. I'll give them a ControlTemplate for RepeatButton whose only element is a Border, with its background template-bound to Control.Background. The style then sets that Background to Brushes.Transparent. Transparent matters here: a null background is not hit-testable, and then the click would fall through to the track Border again. The style also sets Focusable and IsTabStop to false. Clicking the track then doesn't pull keyboard focus off whatever list is being scrolled, and tabbing never lands on the invisible buttons. Because the style supplies its own template, the theme's RepeatButton chrome never appears. I'll seal this style once, like the thumb style, so every track built from the template shares it.

Next, the commands. A vertical bar pages with PageUpCommand and PageDownCommand, and a horizontal bar with PageLeftCommand and PageRightCommand. That's how the stock vertical and horizontal templates wire them, and I'll mirror it. The tricky part is that DarkTrack only learns its orientation after construction. When the template is applied, Track probably binds its Orientation to the templated ScrollBar's Orientation. I'll therefore override OnPropertyChanged in DarkTrack. Whenever OrientationProperty changes, a small helper resets both buttons' commands from the current orientation. The constructor calls the same helper once, so the buttons hold sensible commands even before any binding arrives.

The override needs a guard. OnPropertyChanged could in principle fire while the base Track is still being constructed, before the buttons exist. So it only refreshes the commands when DecreaseRepeatButton is already set. This guard isn't defensive padding; it covers a real ordering question in the constructor.

Direction needs a check, because the template reverses the track for vertical bars. IsDirectionReversed is true for vertical bars and the trigger puts it back to false for horizontal ones. With the reversal, the decrease region of a vertical track sits at the top, where the minimum is. So the top area sends PageUp and the bottom area sends PageDown, which is what a user expects. On a horizontal bar the reversal is off, so the decrease region is on the left and sends PageLeft. The commands follow the track's own decrease and increase sides, so they stay right whichever way the trigger has set the direction.

An example. Take a vertical ScrollViewer with a 300-pixel viewport and a 1200-pixel extent, at offset 0. The thumb fills the top quarter of the track and the decrease region has zero height. Today a click in the lower three quarters does nothing and the offset stays at 0. With the change, the click hits the increase button, PageDownCommand routes up to the ScrollBar, and the content probably moves down by one viewport, to 300. Holding the button repeats at the RepeatButton's default delay and interval until the thumb reaches the pointer. A horizontal bar at offset 0 behaves the same way with PageRight.

Commands route from the button up through the Track and the Border to the ScrollBar, so no CommandTarget is needed. The Track and the Border are both inside the ScrollBar's template. The ScrollBar's Background still paints the track Border under the transparent buttons. The thumb's hover colour and corner radius are unchanged. Widths and the horizontal trigger in the ScrollBar style stay as they are, so nothing looks different until someone clicks.

Some comments have to change with this. The remark on the PART_Track factory that no repeat buttons are supplied becomes false. The DarkTrack class comment and the constructor comment mention only the thumb and need to cover the page buttons too. I'll rewrite all three. No usings change, since RepeatButton and ScrollBar both come from System.Windows.Controls.Primitives, which is already imported. No caller changes either, because Install keeps its signature and the dialog part of the file is untouched.

To test this, build a window through Install with a ScrollViewer whose content is taller than its viewport. Then check four things. A click below the thumb raises VerticalOffset by one page. A click above a lowered thumb brings it back. A horizontal bar pages left and right, not up and down. Focus stays on the scrolled element after a track click. It's also worth confirming that a disabled ScrollBar, where the content fits, ignores track clicks as before, and that dragging the thumb still works.

@@ -77,11 +77,26 @@
             // Sealed once, so every track built from the template shares one immutable style.
             thumbStyle.Seal();
 
+            // Page buttons fill the track on either side of the thumb. They draw nothing, so the
+            // track colour shows through, but the transparent background keeps them hit-testable
+            // so a click on the empty track pages like the stock scrollbar.
+            ControlTemplate pageTemplate = new ControlTemplate(typeof(RepeatButton));
+            FrameworkElementFactory pageBorder = new FrameworkElementFactory(typeof(Border));
+            pageBorder.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            pageTemplate.VisualTree = pageBorder;
+            Style pageStyle = new Style(typeof(RepeatButton));
+            pageStyle.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
+            pageStyle.Setters.Add(new Setter(UIElement.FocusableProperty, false));
+            pageStyle.Setters.Add(new Setter(Control.IsTabStopProperty, false));
+            pageStyle.Setters.Add(new Setter(Control.TemplateProperty, pageTemplate));
+            pageStyle.Seal();
+
             ControlTemplate template = new ControlTemplate(typeof(ScrollBar));
             // Must be named PART_Track so ScrollBar wires thumb dragging and value mapping to it.
-            // No repeat buttons are supplied.
+            // The track supplies its own page buttons, so clicks beside the thumb page the content.
             FrameworkElementFactory track = new FrameworkElementFactory(typeof(DarkTrack), "PART_Track");
             track.SetValue(DarkTrack.ThumbStyleProperty, thumbStyle);
+            track.SetValue(DarkTrack.PageButtonStyleProperty, pageStyle);
             // A vertical track needs a reversed direction so the minimum sits at the top. The
             // trigger below restores false for horizontal bars.
             track.SetValue(Track.IsDirectionReversedProperty, true);
@@ -112,21 +127,47 @@
             resources[typeof(ScrollBar)] = style;
         }
 
-        // Track.Thumb is a plain CLR property that a FrameworkElementFactory cannot set,
-        // so the track makes its own themed thumb.
+        // Track.Thumb and the repeat-button properties are plain CLR properties that a
+        // FrameworkElementFactory cannot set, so the track makes its own themed thumb and
+        // page buttons.
         private sealed class DarkTrack : Track {
             public static readonly DependencyProperty ThumbStyleProperty = DependencyProperty.Register(
                 "ThumbStyle", typeof(Style), typeof(DarkTrack), new PropertyMetadata(null, OnThumbStyleChanged));
 
+            public static readonly DependencyProperty PageButtonStyleProperty = DependencyProperty.Register(
+                "PageButtonStyle", typeof(Style), typeof(DarkTrack), new PropertyMetadata(null, OnPageButtonStyleChanged));
+
             public DarkTrack() {
-                // Created in the constructor because the factory sets ThumbStyle after
-                // construction, and OnThumbStyleChanged needs a thumb to style.
+                // Created in the constructor because the factory sets ThumbStyle and
+                // PageButtonStyle after construction, and the change handlers need parts to style.
                 Thumb = new Thumb();
+                DecreaseRepeatButton = new RepeatButton();
+                IncreaseRepeatButton = new RepeatButton();
+                UpdatePageCommands();
             }
 
             private static void OnThumbStyleChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
                 ((DarkTrack)target).Thumb.Style = (Style)e.NewValue;
             }
+
+            private static void OnPageButtonStyleChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+                DarkTrack track = (DarkTrack)target;
+                track.DecreaseRepeatButton.Style = (Style)e.NewValue;
+                track.IncreaseRepeatButton.Style = (Style)e.NewValue;
+            }
+
+            // Orientation arrives from the templated ScrollBar after construction, so the page
+            // commands follow it: up/down for vertical bars, left/right for horizontal ones.
+            protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+                base.OnPropertyChanged(e);
+                if (e.Property == OrientationProperty && DecreaseRepeatButton != null) UpdatePageCommands();
+            }
+
+            private void UpdatePageCommands() {
+                bool vertical = Orientation == Orientation.Vertical;
+                DecreaseRepeatButton.Command = vertical ? ScrollBar.PageUpCommand : ScrollBar.PageLeftCommand;
+                IncreaseRepeatButton.Command = vertical ? ScrollBar.PageDownCommand : ScrollBar.PageRightCommand;
+            }
         }
     }
 }
